The rep visit models hold a doctor's weekly time windows, the acceptance flag and the clinic's visit length, but nothing in them says at which times a rep could actually start a visit on a given date. Anyone offering times to a rep has to work that out again. Let the models give the possible visit starts for a doctor on a date: whole visits only, in time order, without duplicates or times already past, and none for a doctor who does not accept reps. Booking limits and existing bookings stay out of scope. Current data shapes must not change.

Today these types only carry data. A time window has a weekday, a StartTime and an EndTime. The doctor model puts AcceptsRepVisits next to a Times list, and the settings model holds the visit limits and MaxAdvanceBookingDays beside the visit duration. Each piece needed to answer "when can a rep come in on Monday the 8th?" is present, yet none of the types combines them. Any code that wants the answer has to compare weekdays, step through the window and remember the flag by itself.

I want the answer built in three layers, each relying only on what its own type knows. The window turns a date and a length into starts, because it owns the weekday and the two times. The doctor merges its windows and respects the acceptance flag. The settings supply the clinic's own duration and drop starts that are already past. A caller with all three objects uses the settings method, while one that only has a doctor and a length can still use the doctor method.

The alternative the models suggest is a stored or computed property, for instance a list of starts on the doctor. I reject that for two reasons. The result depends on a date, so a property has no natural value. Also, these view models are mapped and probably serialized to clients, and a new public property would turn up in that output. Methods that take arguments leave the properties, and so the data shape, as they are, and ordinary property mapping has nothing new to fill.

Take a Monday window from 09:00 to 10:00 and the date 8 January 2024, which is a Monday. At present there is nothing to call, and the caller gets only the two TimeSpan values. With a 20 minute visit the window will give 09:00, 09:20 and 09:40 on that date; the next step would be 10:00, ending at 10:20, which does not fit. With 45 minutes it gives 09:00 alone, since a second visit would run to 10:30. If the current time is 09:10, the settings method returns 09:20 and 09:40 for the 20 minute case.

The bounds deserve care. A visit that ends exactly at EndTime counts as fitting, so the comparison is less than or equal. A start equal to the current moment is kept, and only earlier ones are removed. A window whose EndTime is not after its StartTime simply yields nothing, because the first visit already fails to fit. A duration of zero or less must return early, otherwise the loop would never advance. The settings service already rejects such a duration on the way in, but a method that accepts any int should not depend on that.

Two windows on the same day may overlap or touch, and the list they arrive in has no promised order. Collecting the starts in a SortedSet removes equal times and sorts the rest in one go. Overlapping windows with different offsets can still offer starts closer together than one visit length. That is right for a list of possible starts, though it does not mean all of them can be booked together, and the comment should say so. A missing Times list is treated as no windows, because the doctor projection in the service builds the object without setting it at first.

I deliberately leave the limits alone. The per-day, per-week and per-month limits need existing bookings, which these objects do not hold. MaxAdvanceBookingDays looks easy to apply, but the settings service accepts zero, and whether that means today only or no limit is not settled by this type. Guessing would risk disagreeing with the booking check, so the comment states that the limits still have to be checked when booking. The current time is a parameter for a similar reason: the caller knows the clinic's clock, and the result stays predictable.

Tests should pin the 20 and 45 minute examples, a date on another weekday, a reversed window, and durations of zero and below. For the doctor they should cover a refused flag with windows present, a null Times list, and two overlapping windows given in the wrong order. For the settings, one start just before the current time, one equal to it and one after it are enough to fix the boundary. The introductory comment on these models also needs a sentence about this, since they will no longer only carry values.

@@ -3,6 +3,8 @@
  * doctor, each doctor's visit windows, and the visit settings. RepVisitDoctorViewModel bundles a
  * doctor's acceptance flag with the doctor's time windows. RepVisitValidationViewModel returns a
  * yes or no with a reason, and each search model adds optional filters to BaseSearchModel.
+ * The windows, the doctor and the settings can also list the possible visit starts on a date;
+ * they know nothing of existing bookings.
  */
 using HealthyPlusCore.Models;
 
@@ -19,6 +21,22 @@
         public DayOfWeek DayOfWeek { get; set; }
         public TimeSpan StartTime { get; set; }
         public TimeSpan EndTime { get; set; }
+
+        /// <summary>
+        /// Lists the starts of back-to-back visits that fit whole inside this window on the date.
+        /// Empty for another weekday, a length that is not positive, or a window that is too
+        /// short or reversed.
+        /// </summary>
+        public List<DateTime> VisitStartsOn(DateTime date, int visitDurationMinutes)
+        {
+            var starts = new List<DateTime>();
+            if (date.DayOfWeek != DayOfWeek || visitDurationMinutes <= 0)
+                return starts;
+            var duration = TimeSpan.FromMinutes(visitDurationMinutes);
+            for (var start = StartTime; start + duration <= EndTime; start += duration)
+                starts.Add(date.Date + start);
+            return starts;
+        }
     }
     public class RepVisitDoctorViewModel
     {
@@ -26,6 +44,22 @@
         public string Name { get; set; }
         public bool AcceptsRepVisits { get; set; }
         public List<DoctorRepVisitTimeViewModel> Times { get; set; }
+
+        /// <summary>
+        /// Merges the starts of all windows, in time order and without duplicates. Empty when the
+        /// doctor does not accept rep visits. Overlapping windows can give starts that lie closer
+        /// together than one visit.
+        /// </summary>
+        public List<DateTime> VisitStartsOn(DateTime date, int visitDurationMinutes)
+        {
+            var starts = new SortedSet<DateTime>();
+            if (AcceptsRepVisits && Times != null)
+            {
+                foreach (var time in Times)
+                    starts.UnionWith(time.VisitStartsOn(date, visitDurationMinutes));
+            }
+            return new List<DateTime>(starts);
+        }
     }
     public class RepVisitValidationViewModel
     {
@@ -80,6 +114,17 @@
         public int MaxVisitsPerWeek { get; set; }
         public int MaxVisitsPerMonth { get; set; }
         public int MaxAdvanceBookingDays { get; set; }
+
+        /// <summary>
+        /// Lists the doctor's visit starts on the date for VisitDurationMinutes, leaving out those
+        /// before now. The limits above are not applied and must still be checked when booking.
+        /// </summary>
+        public List<DateTime> VisitStartsOn(RepVisitDoctorViewModel doctor, DateTime date, DateTime now)
+        {
+            var starts = doctor.VisitStartsOn(date, VisitDurationMinutes);
+            starts.RemoveAll(s => s < now);
+            return starts;
+        }
     }
     public class PromotionalCompanySearchModel : BaseSearchModel
     {
